The menu tests cannot choose how much gold the logged-in guest starts with. Every test takes whatever the stand-in server hands a new account. So the gold label is only checked against one amount, and nobody chooses that amount. The ranking test's rank of 2 also rests on that unknown amount being above zero: a rival given ten times nothing is not ahead.

Tests should be able to set the player's starting gold when logging in. With that, the label can be checked on a large and an empty balance, and the ranking test can be made deterministic, including a case where the player ranks first.

Today the Login helper creates the guest account with `h.Server.CreateAccount("guest:" + h.DeviceId, 0)`. It sets the nick and the display name "Menu Tester", then presses `UserAuth.ButtonPlayNow`. It never touches the account's money, so every test runs with whatever the stand-in server gives a fresh account. Tests that care about gold read `a.Money` after login and build expectations relative to it. That works for the daily reward and mission claims, where only the difference of 5000 matters. It is weaker where the absolute amount matters.

The ranking test shows the weakness most clearly. It gives the rival `rich.Money = a.Money * 10` and then expects `lbPlayerRank` to read "2". If the server's starting amount is 0, the rival gets 10 × 0 = 0 and the two are tied. The expected "2" then depends on how the server breaks ties, not on the rival being richer. The comment above that line claims the rank follows from the tenfold money, which is only true for a positive starting balance. The gold label check in the profile strip test has a similar gap: it compares `labelGold` with `CommonFunction.FormatMoney(a.Money)` for a single amount nobody picked, so a balance with several digit groups, or an empty wallet, is never exercised.

What I want is an optional starting money on Login. Callers that pass nothing keep today's behaviour exactly. Callers that pass an amount get an account holding that amount before the client ever logs in. The existing calls `Login(h)` and `Login(h, false)` must compile and behave as now, so the new parameter goes last and has a default.

For the parameter type I choose a nullable long, defaulting to null, over a sentinel such as -1. Zero is a meaningful amount I explicitly want to test, and a sentinel would take one legal value away and need a comment explaining it. With `long? money = null`, the body reads `if (money.HasValue) a.Money = money.Value;`, which says plainly that only a given amount is written. The tests already treat money as long (`long gold = a.Money;`, `FormatMoney(gold + 5000)`), so a long fits. Integer literals at the call sites convert to it without casts.

The write must happen before `ButtonPlayNow`. Login's final wait only ends once MenuGame shows "Menu Tester". By then the client has already read the profile, gold included. Setting money after that wait would change the server account but leave the client's label stale until some later refresh. I place the assignment right after the name is set, next to the other account setup, and comment why it sits before the button press. The doc comment on Login is rewritten so it describes the money option too.

With the option in place I add a test for the gold label on chosen amounts. It loops over 1234567 and 0, each in its own Harness, the same way the daily reward test already runs two harnesses one after the other. For each amount it checks that the server account holds it, waits until `labelGold.text` equals `CommonFunction.FormatMoney(money)`, and checks that `ShareNetWork.player.money` equals it too. I use `h.RunUntil` for the label rather than an immediate assert. Login's wait only guarantees the account name, and I do not want this case to depend on the gold label being filled in the same frame. For 1234567 the expected text is whatever the client's own formatter makes of it. For 0 it is the formatter's output for zero. Both come from `FormatMoney`, so the test does not hard-code a separator style.

For the ranking test I pass a fixed starting amount of 100000. The rival then holds 1000000, strictly ahead, so rank 2 follows from the numbers and not from tie-breaking. I also add a second, poorer rival, "Poorie", with `a.Money / 100`, which is 1000. The expected rank stays "2". This sharpens the case: it now shows that a player below does not push the logged-in player down. Only the richer one counts. Under the present lines with a zero default, the pair would be 0 and 0. Under the new lines it is 100000 for the player, 1000000 for Richie and 1000 for Poorie, with the player second. The comment above the rival's money is updated to match, since it currently explains rank 2 from the tenfold money alone.

The opposite case is worth its own test, because only the helper option makes it possible: a player who starts richer than everyone should rank 1. The new ranking test logs in with 5000000, gives Richie a tenth of that (500000), opens Ranking and waits on the same condition as the existing test: scene "Ranking" and a countdown containing `RankingTimeLeft`. It then expects `lbPlayerRank` to read "1" and the board to still list "Richie". It reuses the existing wait shape, including assigning `rank` inside the lambda, so it reads like its neighbour. Like the existing rank 2 check, it assumes the stand-in server holds no richer seeded account. With 5000000 that is probably so, but it still has to be checked against the server's seed data.

Edge cases: a negative amount passed by a caller would be written as is. I do not guard against it, because the helper's job is to arrange server state faithfully, and a test may one day want exactly that. Passing 0 writes 0, which is the point of the nullable. `Other` is untouched. It already lets callers set money afterwards, since its accounts do not log in, so the timing concern does not apply there.

Nothing in the other tests changes. The daily reward, mission claim and profile tests keep `Login(h)` or `Login(h, false)` and keep reading `a.Money` relative to the server default. None of their assertions is loosened, and the ranking test keeps every check it had, gaining one more account on the board.

What the new cases pin down: the gold label and the client's player money reflect the server amount present at login, for a large balance and for zero; rank 2 means exactly one richer player regardless of poorer ones; and a player ahead of everyone reads rank 1. If the client ever read gold from somewhere other than the login profile, or the ranking counted poorer players, these cases fail, and the screen dump passed as the message shows why.

@@ -23,8 +23,12 @@
     /// </summary>
     static string Lang(string[] texts) { return texts[GlobalVariable.Instance.indexLanguage]; }
 
-    /// <summary>Logs in as the device's guest (tutorial already declined unless asked) and waits for the menu.</summary>
-    static GameServer.Account Login(Harness h, bool tutorialDone = true)
+    /// <summary>
+    /// Logs in as the device's guest (tutorial already declined unless asked) and waits for the menu.
+    /// When money is given, the account holds exactly that amount before login; otherwise it keeps
+    /// the server's starting amount.
+    /// </summary>
+    static GameServer.Account Login(Harness h, bool tutorialDone = true, long? money = null)
     {
         // When tutorialDone is false the stored TutorialStatus is left as the caller arranged it,
         // so a test can bring up the tutorial prompt itself.
@@ -34,6 +38,9 @@
         GameServer.Account a = h.Server.CreateAccount("guest:" + h.DeviceId, 0);
         a.Nick = "guest" + a.UserId;
         a.Name = "Menu Tester";
+        // A money given by the caller is set before ButtonPlayNow, so the menu's first gold label
+        // already reads it and the test does not depend on the server's starting amount.
+        if (money.HasValue) a.Money = money.Value;
         h.Do("call UserAuth.ButtonPlayNow");
         // The wait ends only when MenuGame shows this account's Name, so it proves the login
         // reached the account just created and not some earlier session.
@@ -76,6 +83,24 @@
             h.Do("call MenuGame.ButtonMenu21");
             Assert.True(h.RunUntil(() => h.Scene == "ChonPhong"), h.Show());
             Assert.Equal(0, ShareNetWork.player.bigroomid);
+        }
+    }
+
+    [Fact]
+    public void Menu_GoldLabel_FollowsStartingMoney()
+    {
+        // Two chosen amounts, one with several digit groups and one empty wallet, so the label is
+        // checked against the client's own formatting on both a large and a zero balance.
+        foreach (long money in new long[] { 1234567, 0 })
+        {
+            using (Harness h = new Harness())
+            {
+                GameServer.Account a = Login(h, true, money);
+                MenuGame menu = h.Find<MenuGame>();
+                Assert.Equal(money, a.Money);
+                Assert.True(h.RunUntil(() => menu.labelGold.text == CommonFunction.FormatMoney(money)), h.Show());
+                Assert.Equal(money, ShareNetWork.player.money);
+            }
         }
     }
 
@@ -456,11 +481,15 @@
     {
         using (Harness h = new Harness())
         {
-            GameServer.Account a = Login(h);
+            // The player starts from a set amount rather than the server's default, which could be
+            // zero and leave the rival tied instead of ahead.
+            GameServer.Account a = Login(h, true, 100000);
             GameServer.Account rich = Other(h, "Richie");
-            // The rival gets ten times this account's money, so the logged-in player's expected
-            // rank is 2.
+            // The rival gets ten times this account's money and a second rival a hundredth of it,
+            // so exactly one player is ahead and the logged-in player's expected rank is 2.
             rich.Money = a.Money * 10;
+            GameServer.Account poor = Other(h, "Poorie");
+            poor.Money = a.Money / 100;
             h.Do("call MenuGame.ButtonRank");
             Ranking_PanelPublic rank = null;
             // rank is assigned inside the lambda, so it holds the panel found once the countdown
@@ -478,6 +507,24 @@
             Assert.True(h.RunUntil(() => rank.panelFriendDetail.activeSelf && rank.infoAcc.labelAccName.text == "Menu Tester"), h.Show());
             h.Do("call Ranking_PanelPublic.callBack");
             Assert.True(h.RunUntil(() => h.Scene == "MenuGame"), h.Show());
+        }
+    }
+
+    [Fact]
+    public void Ranking_RichestPlayer_RanksFirst()
+    {
+        using (Harness h = new Harness())
+        {
+            GameServer.Account a = Login(h, true, 5000000);
+            GameServer.Account rival = Other(h, "Richie");
+            // The rival holds a tenth of this account's money, so no one is ahead and the
+            // logged-in player's expected rank is 1.
+            rival.Money = a.Money / 10;
+            h.Do("call MenuGame.ButtonRank");
+            Ranking_PanelPublic rank = null;
+            Assert.True(h.RunUntil(() => h.Scene == "Ranking" && (rank = h.Find<Ranking_PanelPublic>()).lbTime.text.Contains(Lang(DefineLanguage.RankingTimeLeft))), h.Show());
+            Assert.Equal("1", rank.lbPlayerRank.text);
+            Assert.Contains("Richie", h.Show());
         }
     }
 
